AutoCriticalSection should give back the lock it took once, and only from the thread that took it. Today every explicit Dispose unlocks the section again. A second Dispose can therefore release a lock that an enclosing scope on the same thread still relies on, and a Dispose from another thread unlocks a section which that thread never entered. Either way the protected code silently loses its protection. Disposing again should have no effect. Disposing from a foreign thread while the lock is held should fail with a clear exception, leaving the lock in place so the owning thread can still release it.

AutoCriticalSection pairs one Lock in its constructor with an Unlock in Dispose(bool). The pairing holds only as long as Dispose is called exactly once and on the constructing thread. Nothing in the class records whether the lock has already been given back, or who took it. The single condition in front of m_section.Unlock() is disposing, and the public Dispose passes true every time, so each explicit call reaches Unlock.

That matters because of what a win32 critical section is. The thread that enters it owns it, it may enter again, and it has to leave as many times as it entered. Leaving without owning it is an error that the system does not report cleanly; it damages the state of the section, and later waiters may hang. I expect Lock and Unlock to map directly onto enter and leave. Their bodies live in the other part of the CriticalSection class, so that still has to be checked, but the class comment calls it an encapsulation of exactly that object.

The repeated Dispose is the quieter of the two cases. IDisposable is generally expected to tolerate several calls, and it is easy to get there: someone releases early by calling Dispose inside a using block, and the end of the block calls it again. Take thread 5 with an outer and an inner AutoCriticalSection on the same section, so it has entered twice. If the inner one is disposed twice, the present code calls Unlock twice and the section is free, although the outer scope is still running and believes it is protected. When the outer scope ends, a third Unlock hits a section nobody owns.

With the new behaviour the inner object remembers that its lock is gone. Its first Dispose calls Unlock once, its second finds m_locked false and returns, and thread 5 still holds the entry belonging to the outer scope. The outer Dispose then makes the second and last Unlock, so two locks are matched by two unlocks.

The other case is a Dispose on the wrong thread. The most likely route is a using block with an await inside it, where the continuation may resume on a different pool thread; handing the object to another thread does the same. Say thread 5 constructs it and thread 9 disposes it. Today thread 9 simply calls Unlock. Under the new code thread 9 gets a SynchronizationLockException reading "The CriticalSection was locked by thread 5 and cannot be unlocked by thread 9.", and Unlock is not called.

I considered silently ignoring the foreign call, but that would leave the section locked with no hint why everyone else is waiting. An exception at the point of misuse is far easier to trace than a later hang. SynchronizationLockException is what the framework itself uses when a thread releases a monitor it does not own, so it says the right thing without a new type. The cost is that a throwing Dispose can mask an exception already leaving the using block. I accept that, since the alternative there is a corrupted or permanently held lock.

The checks belong in AutoCriticalSection and not in CriticalSection.Unlock. The lock itself can only know whether the current thread owns it, and in the nested example thread 5 does own it at the surplus Unlock, so a check there would let the worst case through. Only the scope object knows that its own single entry has been returned. Callers who pair Lock and Unlock by hand keep full control, and a sentence in the class comment of CriticalSection spells out the rule they have to follow.

The order of the two checks is deliberate. An object whose lock is already returned has nothing left to release, so a late Dispose from any thread should be harmless, and m_locked is therefore tested first. After a rejected foreign call m_locked stays true, so the owner can still dispose properly. I clear m_locked just before calling Unlock: if Unlock throws, I do not want a retry to leave a section whose state is already in doubt.

Two threads disposing at the same moment need no further synchronisation. Only the owner can get past the thread check, so only the owner ever clears m_locked or calls Unlock. A foreign thread may read a slightly old value and throw where it could have returned quietly, but it can never release anything. In the constructor both fields are set after Lock returns, so the object is marked as holding the lock only once it really does.

The surplus unlock is worth preventing because these sections are shared. PerformanceProfiler keeps a CriticalSection in a static field, so one unbalanced release there would affect every thread that uses it. Ordinary using blocks that start and end on one thread see no difference: one Lock, one Unlock, at the same points as now. For thread identity I use ManagedThreadId, which needs System.Threading imported and nothing else.

A test should pin three things. After nested scopes with the inner one disposed twice, a second thread must still block until the outer scope ends. A Dispose from another thread must throw SynchronizationLockException, and afterwards the owner's Dispose must succeed and let a waiting thread in. A further Dispose from any thread, once the owner has released and that is safely visible, must do nothing.

@@ -1,11 +1,15 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace MeldeRix
 {
   /// <summary>
   /// Encapsulate a win32 CriticalSection with an IDisposable class. Use this class with AutoCriticalSection
-  /// for to ensure that the CriticalSection is properly unlocked.
+  /// to ensure that the CriticalSection is properly unlocked.
+  /// The section belongs to the thread that locked it. That thread may lock it again, but it has to
+  /// unlock it exactly as often as it locked it, and no other thread may unlock it. Code which calls
+  /// Lock and Unlock directly has to take care of this itself.
   /// </summary>
   public partial class CriticalSection : IDisposable
   {
@@ -56,6 +60,11 @@
   ///   return something;
   /// }
   /// </summary>
+  /// <remarks>
+  /// Each instance stands for exactly one lock and gives it back only once, however often it is disposed.
+  /// It has to be disposed by the thread that created it, so do not await inside of the using block
+  /// and do not hand the instance over to another thread.
+  /// </remarks>
   public class AutoCriticalSection : IDisposable
   {
     #region Construction
@@ -67,6 +76,10 @@
     {
       m_section = section;
       m_section.Lock();
+
+      // Remember the owner only after the lock has really been taken.
+      m_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+      m_locked = true;
     }
     #endregion
 
@@ -82,10 +95,42 @@
       // AutoCriticalSection must be disposed, typically through a using block.
       if (disposing)
       {
-        m_section.Unlock();
+        ReleaseLock();
       }
     }
 
+    /// <summary>
+    /// Gives back the one lock that was taken in the constructor.
+    /// </summary>
+    private void ReleaseLock()
+    {
+      // The lock is already given back. Another Unlock would release a lock that
+      // belongs to an enclosing scope, or a section that is not locked at all.
+      if (!m_locked)
+      {
+        return;
+      }
+
+      int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+      if (currentThreadId != m_ownerThreadId)
+      {
+        // Keep the lock marked as held, so that the owner can still release it.
+        throw new SynchronizationLockException(string.Format(
+          "The CriticalSection was locked by thread {0} and cannot be unlocked by thread {1}.",
+          m_ownerThreadId, currentThreadId));
+      }
+
+      // Reset the mark first, so that a failed Unlock is never repeated.
+      m_locked = false;
+      m_section.Unlock();
+    }
+
+    /// <summary>
+    /// Unlocks the CriticalSection. Further calls have no effect.
+    /// </summary>
+    /// <exception cref="SynchronizationLockException">
+    /// The lock is still held and the calling thread is not the one that took it.
+    /// </exception>
     public void Dispose()
     {
       // Dispose of unmanaged resources.
@@ -98,6 +143,12 @@
     #endregion
     #region Fields
     CriticalSection m_section;
+
+    // Managed id of the thread that locked the section.
+    private readonly int m_ownerThreadId;
+
+    // Whether the lock taken in the constructor is still to be given back.
+    private bool m_locked;
     #endregion
   }
 }
